The filter builder names every bound parameter after the field plus a number from WdRand.RandNum(). The code itself admits that two conditions on one field, such as a range, only avoid sharing a name "as long as the numbers differ". Nothing guarantees that. A field name with a space or a hyphen also ends up inside the parameter token.

Each query should get parameter names that can never repeat and are always a single valid token. The same conditions should also always give the same SQL text, so that results and logs can be reproduced.

Today each pass of the loop in ConditionHandle draws a number with WdRand.RandNum() into `ran`. Every case then builds its parameter name as "@bp_" + field.FieldName + ran, and the IN case adds "_" + i per element. The comment next to that line states the assumption plainly: two conditions on the same field do not share a name "as long as the numbers differ." Nothing in the code checks that the numbers differ. If two draws come out equal for the same field, the SQL holds two placeholders with one name. The list then holds two MySqlParameter objects with the same name and different values. At best the command rejects the duplicate. At worst one value is bound to both placeholders and the range filter silently returns the wrong rows.

The same risk exists across groups. ResolverEncodeQC creates one `param` list and passes it to every ConditionHandle call, for the AND list, the OR list and each OR-of-AND group. A name drawn in one group can collide with a name drawn in another.

A second weakness sits in the same expression. field.FieldName is pasted into the parameter name unchanged. The column reference escapes this by being wrapped in backticks, but the parameter name has no such quoting. A stored field name like "unit price" or "unit-price" yields "@bp_unit price…" or "@bp_unit-price…". The parameter parser stops reading the name at the first character that cannot belong to it, so the SQL ends up with a shorter placeholder followed by stray text. That placeholder does not match any parameter in the list.

A third, smaller issue: because the number changes on every call, the same set of conditions seldom produces the same SQL text twice. That makes logged statements hard to compare and defeats any caching keyed on the statement text.

The cure for the first problem is already in hand. The shared `param` list grows by exactly one for every value bound, and its length at the moment of binding is a number no earlier parameter of this query has used. So I will number names by param.Count instead of drawing anything.

I also want all binding to go through one place rather than eight hand-written pairs of Append and param.Add. That makes it impossible for a case to build its placeholder one way and register the parameter under a slightly different name. I will add a private BindParam(param, fieldName, value). It builds the name, adds the MySqlParameter and returns the name, so each case writes the returned name straight into its SQL fragment. A second private helper turns the field name into a safe prefix. It keeps ASCII letters, digits and underscores and turns every other character into an underscore. I stick to ASCII on purpose, because it is the set any parameter parser accepts.

Sanitizing can make two different field names equal, so uniqueness must not depend on the prefix. It doesn't. The name ends with "_" followed by the count, and the count has no underscore. The text after the last underscore is therefore always the count, and two equal names would need equal counts. Each count is used once per list, so names cannot repeat, whatever the field names look like. This reasoning only holds within one list. ResolverEncodeQC starts a fresh list, and the SQL resolver probably adds no other "@bp_" parameters of its own.

I considered keeping the random number and checking the list for a clash before adding. That still gives non-repeatable SQL and needs a retry loop. I also considered a static counter, which would be shared across threads and queries for no gain. The list length is local, deterministic and already threaded through every call, so it is the natural counter.

For the IN case, each element now goes through BindParam in order, so ["1","2"] as the first values of a query give "@bp_f_0" and "@bp_f_1". The old per-element "_" + i suffix is no longer needed, since every element gets its own count. An empty list still binds nothing, and `names.DefaultIfEmpty("NULL")` still writes IN (NULL). A null value still binds nothing and writes nothing.

The other cases keep their SQL shape. The "null" and "not null" literals in the equality case are still written as IS NULL / IS NOT NULL without binding. LIKE still binds "%value%". find_in_set still binds the raw value. The order in which parameters enter the list is unchanged, because every case other than IN previously appended the SQL and then added exactly one parameter, IN added one parameter per element in element order, and each now adds them in that same order while building the same fragment.

Two examples. Take a range on field "price" with Ge 10 and Le 20 as the only conditions. Today it produces ">= @bp_price{a}" and "<= @bp_price{b}", and those two names clash whenever a equals b. With the new naming it produces "`goods`.`price` >= @bp_price_0" and "<= @bp_price_1", where `goods` stands for whatever table the field's join definition names, bound to 10 and 20. Running the same request again gives exactly the same text. Second, an equality on a field stored as "unit price" with value 5 now yields "= @bp_unit_price_0" instead of a placeholder broken by the space. The column reference is untouched: it stays "`table`.`unit price`".

Callers only receive the list from ResolverEncodeQC and pass it on with the SQL, so the changed names flow through without any change on their side. The sort and ExtractField code are not involved.

Several comments become false and must be rewritten. The one beside `ran` explaining the number, the IN comment that cites "@bp_f{n}_0", and the class summary should now say that names are numbered in binding order. The `ran` variable itself goes away, since nothing uses it any more.

A test should pin down several things. A range on one field must produce two distinct names matching the two entries of the returned list, with the right values. Two identical calls must produce identical SQL text. A field name containing a space or hyphen must produce a placeholder made only of letters, digits and underscores. An IN with two values must add two parameters in order. Conditions spread across Where, WhereOr and WhereOrArrayAnd must keep numbering without repeats.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds the WHERE and ORDER BY text for coded queries. Field names come from the stored join
     /// definitions, and every filter value is bound as a MySqlParameter rather than written into
-    /// the SQL.
+    /// the SQL. Parameter names are numbered in the order the values are bound, so one query never
+    /// repeats a name and the same conditions always give the same SQL text.
     /// </summary>
     public class WdEncodeConditionResolver
     {
@@ -28,6 +29,8 @@
         /// <returns></returns>
         public static List<MySqlParameter> ResolverEncodeQC(WdEncodeConditionAnalysisField analysisCondition, StringBuilder sbsql)
         {
+            // One list collects the parameters of every group below. Its length numbers the next
+            // parameter name, so names never repeat across the AND, OR and OR-of-AND groups.
             var param = new List<MySqlParameter>();
             // The constant true clause lets every later group start with AND or OR without
             // checking whether anything came before it.
@@ -86,10 +89,9 @@
             foreach (var item in where)
             {
                 //防止重复赋值 (1,1)
-                var ran = WdRand.RandNum();
-                // The number is appended to each parameter name so that two conditions on the same
-                // field, such as a range (1,1), do not share a name, as long as the numbers
-                // differ.
+                // Every value is bound through BindParam, which numbers each name by its place in
+                // the shared list, so two conditions on the same field, such as a range (1,1),
+                // never share a name.
                 var option = "";
                 switch (conditionOption)
                 {
@@ -128,44 +130,37 @@
                                 }
                                 else
                                 {
-                                    sbsql.Append(" " + option + " " + joinE + " = @bp_" + field.FieldName + ran + " ");
-                                    param.Add(new MySqlParameter("@bp_" + field.FieldName + ran, item.Value));
+                                    sbsql.Append(" " + option + " " + joinE + " = " + BindParam(param, field.FieldName, item.Value) + " ");
                                 }
                             }
                             break;
                         //包含
                         case WdWhereOptions.WhereOption2Ct:
-                            sbsql.Append(" " + option + " " + joinE + " like @bp_" + field.FieldName + ran + " ");
                             // The value is wrapped in % on both sides. Any % or _ in the value
                             // itself still acts as a LIKE wildcard.
-                            param.Add(new MySqlParameter("@bp_" + field.FieldName + ran, $"%{item.Value}%"));
+                            sbsql.Append(" " + option + " " + joinE + " like " + BindParam(param, field.FieldName, $"%{item.Value}%") + " ");
                             break;
                         //大于
                         case WdWhereOptions.WhereOption3Gt:
-                            sbsql.Append(" " + option + " " + joinE + " > @bp_" + field.FieldName + ran + " ");
-                            param.Add(new MySqlParameter("@bp_" + field.FieldName + ran, item.Value));
+                            sbsql.Append(" " + option + " " + joinE + " > " + BindParam(param, field.FieldName, item.Value) + " ");
                             break;
                         //大于等于
                         case WdWhereOptions.WhereOption4Ge:
-                            sbsql.Append(" " + option + " " + joinE + " >= @bp_" + field.FieldName + ran + " ");
-                            param.Add(new MySqlParameter("@bp_" + field.FieldName + ran, item.Value));
+                            sbsql.Append(" " + option + " " + joinE + " >= " + BindParam(param, field.FieldName, item.Value) + " ");
                             break;
                         //小于
                         case WdWhereOptions.WhereOption5Lt:
-                            sbsql.Append(" " + option + " " + joinE + " < @bp_" + field.FieldName + ran + " ");
-                            param.Add(new MySqlParameter("@bp_" + field.FieldName + ran, item.Value));
+                            sbsql.Append(" " + option + " " + joinE + " < " + BindParam(param, field.FieldName, item.Value) + " ");
                             break;
                         //小于等于
                         case WdWhereOptions.WhereOption6Le:
-                            sbsql.Append(" " + option + " " + joinE + " <= @bp_" + field.FieldName + ran + " ");
-                            param.Add(new MySqlParameter("@bp_" + field.FieldName + ran, item.Value));
+                            sbsql.Append(" " + option + " " + joinE + " <= " + BindParam(param, field.FieldName, item.Value) + " ");
                             break;
                         //find_in_set
                         case WdWhereOptions.WhereOption7Isd:
                             // FIND_IN_SET matches the column against a comma-separated value. For
                             // example, the value "a,b" matches rows whose column is a or b.
-                            sbsql.Append(" " + option + " find_in_set(" + joinE + ",@bp_" + field.FieldName + ran + ") ");
-                            param.Add(new MySqlParameter("@bp_" + field.FieldName + ran, item.Value));
+                            sbsql.Append(" " + option + " find_in_set(" + joinE + "," + BindParam(param, field.FieldName, item.Value) + ") ");
                             break;
                         //In
                         case WdWhereOptions.WhereOption8InConstant:
@@ -176,8 +171,9 @@
                                 List<object> values;
                                 if (item.Value is IEnumerable<object> v)
                                 {
-                                    // Each element is turned into a string. A non-empty sequence
-                                    // like ["1","2"] gives @bp_f{n}_0 and @bp_f{n}_1.
+                                    // Each element is turned into a string and bound on its own.
+                                    // A sequence like ["1","2"] for field f, with nothing bound
+                                    // before it, gives @bp_f_0 and @bp_f_1.
                                     values = v.Select(it => (object)$"{it}").ToList();
                                 }
                                 else
@@ -188,11 +184,9 @@
                                     values = item.Value.ToString().Split(',').Select(s => (object)s.Trim().Trim('\'')).ToList();
                                 }
                                 var names = new List<string>();
-                                for (var i = 0; i < values.Count; i++)
-                                {
-                                    var name = "@bp_" + field.FieldName + ran + "_" + i;
-                                    names.Add(name);
-                                    param.Add(new MySqlParameter(name, values[i]));
+                                foreach (var value in values)
+                                {
+                                    names.Add(BindParam(param, field.FieldName, value));
                                 }
                                 // IN with a name list. An empty list writes IN (NULL), which
                                 // matches no row, as "IN ()" is not valid SQL.
@@ -203,6 +197,45 @@
                 }
             }
             return sbsql.ToString();
+        }
+        /// <summary>
+        /// 绑定参数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BindParam(List<MySqlParameter> param, string fieldName, object value)
+        {
+            // The name is the cleaned field name followed by an underscore and the number of
+            // parameters already in the list, which every group of one query shares. The text after
+            // the last underscore is always that number, and no number is used twice, so two names
+            // can never be equal even when two field names clean to the same text. The same
+            // conditions in the same order always give the same names.
+            var name = "@bp_" + ParamFieldPart(fieldName) + "_" + param.Count;
+            param.Add(new MySqlParameter(name, value));
+            return name;
+        }
+        /// <summary>
+        /// 参数名中的字段部分
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static string ParamFieldPart(string fieldName)
+        {
+            // Only ASCII letters, digits and underscores are kept. Every other character, such as a
+            // space, a hyphen or a non-ASCII letter, becomes an underscore, so the parameter name
+            // stays a single token, for example "unit price" gives unit_price.
+            var sb = new StringBuilder();
+            if (fieldName != null)
+            {
+                foreach (var c in fieldName)
+                {
+                    var keep = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                    sb.Append(keep ? c : '_');
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 排序
